The list of all transports shows the condition and status of each vehicle only as an icon in its own row. To learn how many vehicles are moving, standing, switched off, without satellites, free, busy or unavailable, a dispatcher has to expand the groups and count by eye. Show these totals, along with the overall number of vehicles, on the list's toolbar. They should cover the whole loaded list regardless of grid filters, follow the same rules as the two icon columns, and stay current as data ages. The values in the existing columns must not change.

The rules for condition and status live inside gridViewList_CustomUnboundColumnData, in the branches for colCondition and colTransportStatus. Each branch casts e.Row to Transport, walks a few nested ifs and writes a bare integer into e.Value. That suits painting one cell, but nothing else can ask the same question about a vehicle. A total on the toolbar needs exactly that question answered for every vehicle in the list, outside any grid event.

The condition branch works like this. If CurrentLocation is null, or its ActionDate is at least 3.0 minutes old, the vehicle is not considered online. It then looks at LastLocation: if that is null, or its CreatedDate is at least 3.0 minutes old, or it is valid, the value is 0; otherwise it is 3. When the current location is fresh, a speed of 0 gives 1 and any other speed gives 2. So 0 means off, 1 standing, 2 moving and 3 no satellites.

The status branch is shorter. A vehicle whose Status is Inactive gets 3. Otherwise a non-null RouteId, or a current location with the 2097152 bit set in Sensors, gives 2, and everything else gives 1. These read as unavailable, busy and free.

The tempting shortcut is to write a counting loop with its own copy of these conditions. I don't want that, because the toolbar and the icons would then agree only until somebody adjusts one of the two. A total that contradicts the icons beneath it is worse than no total. So I move both decisions into small static methods, GetCondition and GetTransportStatus, and have the column handler and the counter both call them.

Another route is to ask the grid for the cell values of colCondition and count those. That ties the totals to how the grid lays out its rows, with groups and filtering in play, and a count limited to the rows that pass a filter would change meaning whenever someone types into one. I want the totals to describe the loaded list, so I iterate over listBindingSource itself. It receives the transports on load, and the handler already treats its rows as Transport.

The column values have to remain boxed integers. An enum would read better, but colCondition and colTransportStatus are probably mapped to pictures by comparing the value with integers, and a boxed enum does not equal a boxed int. Integer constants with readable names give me the clarity without that risk, so e.Value keeps receiving 0 to 3 for condition and 1 to 3 for status.

While moving the condition rule I turn it round to ask whether the vehicle is online, which makes it shorter. The boundaries need care. The present test treats an age of 3.0 minutes or more as stale, so the fresh test must be strictly less than 3.0. The same holds for LastLocation, where no satellites requires a non-null location, younger than 3.0 minutes, that is not valid. All three parts have to be true together, because the present condition joins their opposites with or.

Take a vehicle whose current location is five minutes old and whose last location was created one minute ago with IsValid false. The present lines find the current location stale, find none of the three "off" reasons true, and write 3. The new method finds the vehicle not online, finds a fresh invalid last location and returns ConditionNoSatellites, which is also 3. With a current location one minute old and speed 0, both give 1. At an age of exactly three minutes with no last location, both give 0.

For the totals, suppose the list holds just those first two vehicles, neither inactive, the second with a RouteId and the first with neither a route nor the sensor bit. Today the toolbar offers only its print and hide-blocked items, and the user sees two rows of icons. With the new lines the first caption reads "Всего: 2   Двигается: 0   Стоит: 1   Нет спутников: 1   Выключен: 0" and the second reads "Свободен: 1   Занят: 1   Недоступен: 0". An empty list gives zeros everywhere, which is a sensible answer.

The passage of time matters as much as the data. A vehicle can go from moving to off purely because its last message turns three minutes old, with no change in the list at all. The refreshTimer_Tick handler already repaints the condition cells for that reason, so recounting there too keeps the totals in step. I put the call inside the existing try, after the loop, so a failure during the count is swallowed just like a failure of the cell refresh and the next tick tries again.

The counts also have to be refreshed when the list itself is replaced. That happens at the end of OnSetCommand, and in AllTransportsListChanged, which assigns a new list directly. btnHideBlockedAccounts_CheckedChanged probably goes through OnSetCommand, so the totals should follow that switch too. I don't recount on every individual change notification: location updates for a large fleet could make a full pass very frequent, and the timer is enough for an overview. The price is that an icon repainted between ticks can briefly run ahead of the totals.

One detail of the counter is the clock. I read DateTime.UtcNow once before the loop and pass it in, so that all vehicles in one pass are judged at the same moment. Taking the time as a parameter also makes the boundary at three minutes reachable from a test without waiting. The column handler passes the current time for each cell, so its behaviour is what it is now.

On the toolbar I use two BarStaticItem labels, one for condition and one for status, since these are separate questions and one long caption would be hard to scan. They need to be created, listed in the toolbar links and the manager's items, and given identifiers. MaxItemId stands at 10, so 10 and 11 are the next free ids and the maximum becomes 12. Both sit on the right, away from the clickable items. On a narrow window the labels may not fit beside the buttons, which still has to be checked on screen.

Nothing public changes. The main form obtains this control through GetListControl<TransportAllList>(), and the class name and constructor stay as they are. A test should pin down GetCondition just below, at and above three minutes, with valid and invalid last locations, and GetTransportStatus for inactive, routed, sensor-flagged and idle vehicles, with inactive winning over a route. For the summary, a mixed list should show that the four condition counts add up to the total, and so do the three status counts.

@@ -82,6 +82,22 @@
 		private GridColumn colLastAlarmDate;
 		private BarButtonItem btnPrintList;
 		private GridColumn colCameraModel;
+		private BarStaticItem lblConditionSummary;
+		private BarStaticItem lblStatusSummary;
+
+		// Values of the "colCondition" column
+		private const int ConditionOff = 0;
+		private const int ConditionStopped = 1;
+		private const int ConditionMoving = 2;
+		private const int ConditionNoSatellites = 3;
+
+		// Values of the "colTransportStatus" column
+		private const int StatusFree = 1;
+		private const int StatusBusy = 2;
+		private const int StatusUnavailable = 3;
+
+		// A location of this age (in minutes) or older is considered stale
+		private const double StaleLocationMinutes = 3.0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -146,6 +162,7 @@
 			Program.logger.Debug("Отдаем список всех ТС гриду");
 			this.listBindingSource.DataSource = allTransports;
 			Program.logger.Debug("Грид переварил все отданные ему данные.");
+			this.UpdateSummary();
 			this.gridViewList.ExpandAllGroups();
 		}
 
@@ -183,61 +200,47 @@
 		}
 
 
+		/// <summary>
+		/// Condition of the transport at the given moment (UTC), as shown in the "colCondition" column.
+		/// </summary>
+		private static int GetCondition(Transport transport, DateTime now)
+		{
+			bool isOnline = transport.CurrentLocation != null && now.Subtract(transport.CurrentLocation.ActionDate).TotalMinutes < StaleLocationMinutes;
+			if (isOnline)
+			{
+				return transport.CurrentLocation.Speed == 0 ? ConditionStopped : ConditionMoving;
+			}
+			bool noSatellites = transport.LastLocation != null && now.Subtract(transport.LastLocation.CreatedDate).TotalMinutes < StaleLocationMinutes && !transport.LastLocation.IsValid;
+			return noSatellites ? ConditionNoSatellites : ConditionOff;
+		}
+
+		/// <summary>
+		/// Status of the transport, as shown in the "colTransportStatus" column.
+		/// </summary>
+		private static int GetTransportStatus(Transport transport)
+		{
+			bool isInactive = transport.Status == EntityStatus.Inactive;
+			if (isInactive)
+			{
+				return StatusUnavailable;
+			}
+			bool isBusy = transport.RouteId != null || (transport.CurrentLocation != null && (transport.CurrentLocation.Sensors & 2097152) != 0);
+			return isBusy ? StatusBusy : StatusFree;
+		}
+
 		private void gridViewList_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
 		{
 			bool flag = e.Column == this.colCondition;
 			if (flag)
 			{
-				Transport transport = (Transport)e.Row;
-				bool flag2 = transport.CurrentLocation == null || DateTime.UtcNow.Subtract(transport.CurrentLocation.ActionDate).TotalMinutes >= 3.0;
-				if (flag2)
-				{
-					bool flag3 = transport.LastLocation == null || DateTime.UtcNow.Subtract(transport.LastLocation.CreatedDate).TotalMinutes >= 3.0 || transport.LastLocation.IsValid;
-					if (flag3)
-					{
-						e.Value = 0;
-					}
-					else
-					{
-						e.Value = 3;
-					}
-				}
-				else
-				{
-					bool flag4 = transport.CurrentLocation.Speed == 0;
-					if (flag4)
-					{
-						e.Value = 1;
-					}
-					else
-					{
-						e.Value = 2;
-					}
-				}
+				e.Value = GetCondition((Transport)e.Row, DateTime.UtcNow);
 			}
 			else
 			{
 				bool flag5 = e.Column == this.colTransportStatus;
 				if (flag5)
 				{
-					Transport transport2 = (Transport)e.Row;
-					bool flag6 = transport2.Status == EntityStatus.Inactive;
-					if (flag6)
-					{
-						e.Value = 3;
-					}
-					else
-					{
-						bool hasValue = transport2.RouteId != null;
-						if (hasValue || (transport2.CurrentLocation != null && (transport2.CurrentLocation.Sensors & 2097152) != 0))
-						{
-							e.Value = 2;
-						}
-						else
-						{
-							e.Value = 1;
-						}
-					}
+					e.Value = GetTransportStatus((Transport)e.Row);
 				}
 				else
 				{
@@ -287,6 +290,7 @@
 				{
 					base.GridView.RefreshRowCell(i, this.colCondition);
 				}
+				this.UpdateSummary();
 			}
 			catch (Exception)
 			{
@@ -350,7 +354,57 @@
 		private void AllTransportsListChanged(object sender, ListChangedEventArgs e)
 		{
 			this.listBindingSource.DataSource = Singleton<Cache>.Instance.GetAllTransports(this.btnHideBlockedAccounts.Checked);
+			this.UpdateSummary();
 			this.gridViewList.ExpandAllGroups();
+		}
+
+		/// <summary>
+		/// Recounts the toolbar totals over the whole loaded list, regardless of grid filters.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			DateTime now = DateTime.UtcNow;
+			int total = 0;
+			int moving = 0;
+			int stopped = 0;
+			int noSatellites = 0;
+			int off = 0;
+			int free = 0;
+			int busy = 0;
+			int unavailable = 0;
+			foreach (Transport transport in this.listBindingSource)
+			{
+				total++;
+				switch (GetCondition(transport, now))
+				{
+					case ConditionMoving:
+						moving++;
+						break;
+					case ConditionStopped:
+						stopped++;
+						break;
+					case ConditionNoSatellites:
+						noSatellites++;
+						break;
+					default:
+						off++;
+						break;
+				}
+				switch (GetTransportStatus(transport))
+				{
+					case StatusBusy:
+						busy++;
+						break;
+					case StatusUnavailable:
+						unavailable++;
+						break;
+					default:
+						free++;
+						break;
+				}
+			}
+			this.lblConditionSummary.Caption = string.Format("Всего: {0}   Двигается: {1}   Стоит: {2}   Нет спутников: {3}   Выключен: {4}", total, moving, stopped, noSatellites, off);
+			this.lblStatusSummary.Caption = string.Format("Свободен: {0}   Занят: {1}   Недоступен: {2}", free, busy, unavailable);
 		}
 
 		/// <summary>
@@ -403,6 +457,8 @@
 			this.colLastAlarmDate = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.btnPrintList = new DevExpress.XtraBars.BarButtonItem();
 			this.colCameraModel = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.lblConditionSummary = new DevExpress.XtraBars.BarStaticItem();
+			this.lblStatusSummary = new DevExpress.XtraBars.BarStaticItem();
 			((System.ComponentModel.ISupportInitialize)(this.gridList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.listBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridViewList)).BeginInit();
@@ -491,7 +547,9 @@
             // 
             this.toolBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.btnPrintList),
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnHideBlockedAccounts)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnHideBlockedAccounts),
+            new DevExpress.XtraBars.LinkPersistInfo(this.lblConditionSummary),
+            new DevExpress.XtraBars.LinkPersistInfo(this.lblStatusSummary)});
             this.toolBar.OptionsBar.AllowQuickCustomization = false;
             this.toolBar.OptionsBar.DrawDragBorder = false;
             this.toolBar.OptionsBar.UseWholeRow = true;
@@ -501,8 +559,10 @@
             // 
             this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.btnHideBlockedAccounts,
-            this.btnPrintList});
-            this.barManager.MaxItemId = 10;
+            this.btnPrintList,
+            this.lblConditionSummary,
+            this.lblStatusSummary});
+            this.barManager.MaxItemId = 12;
             // 
             // btnNew
             // 
@@ -794,6 +854,20 @@
             this.colCameraModel.FieldName = "CameraModel";
             this.colCameraModel.Name = "colCameraModel";
             this.colCameraModel.Width = 80;
+            // 
+            // lblConditionSummary
+            // 
+            this.lblConditionSummary.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.lblConditionSummary.Caption = "Всего: 0";
+            this.lblConditionSummary.Id = 10;
+            this.lblConditionSummary.Name = "lblConditionSummary";
+            // 
+            // lblStatusSummary
+            // 
+            this.lblStatusSummary.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.lblStatusSummary.Caption = "Свободен: 0";
+            this.lblStatusSummary.Id = 11;
+            this.lblStatusSummary.Name = "lblStatusSummary";
             // 
             // TransportAllList
             //
